The rule for placing a new item in a name-sorted list is written out twice, once for senders and once for shown rooms. The code that shows or hides a room also repeats its logging and its hide check across the open and update callbacks. A fix to one copy can easily miss the other. Please give each rule a single home. List order, including where equal names go, the log texts and the show/hide results must stay as they are. The one accepted difference is that a null logger should be tolerated by all of these messages, not just one.

Two lists here are kept in name order, and each works out its insert position with its own loop. When a proxy sender arrives, the callback in UnorderedAdd walks iWatchableSenders.Values, stops at the first sender whose name is greater than the new one, and counts the ones it passed. AddRoom goes through a private GetInsertIndex that does the same walk over rooms. The only real difference is how the name is reached: Metadata.Value.Name for a sender, Name for a room.

That is the kind of duplication that drifts. The tie rule sits in a single character, the strict less-than in the comparison, and both loops have to agree on it if senders and rooms are to sort alike. Someone who decides that equal names should go first, or that case should be ignored, has to know that a second loop exists in another class. Nothing in either loop points to the other.

The show and hide callbacks repeat themselves in a different way. ItemOpen and ItemUpdate between them have four places that test logFilteringActions, build a message and write it. The two that show a room are identical down to the text, and each is followed by show(room). The two that concern a hidden room differ only in the callback name at the front of the message, apart from the fact that ItemUpdate also calls hide(room).

ItemUpdate also asks ShouldHide more often than it needs to. It evaluates both the previous and the current groups to see whether the state flipped, then evaluates the previous groups again to choose the direction. Once the two answers are known to differ, the current one alone says which way to go. Keeping that answer in a local makes the branch read as what it is: hide the room if it should be hidden now, otherwise show it.

For the ordering I want one small generic method that takes the new item, the existing items and a function giving the name. It belongs in a static class of its own, because its two users are separate classes and neither should reach into the other for it. Leaving the method in the rooms filter and calling it from the sender code would remove the duplication too, but it would tie the sender list to a class about hidden rooms for no reason.

I considered a shared interface for things that have a name, which would do without the function argument. That would mean touching the sender and room types, which are used well beyond this code, and a sender keeps its name inside its metadata rather than directly on itself. Passing s => s.Metadata.Value.Name or r => r.Name is lighter and leaves those types alone. I also leave the actual Add calls with their owners, since the sender path records the proxy in iSenderLookup just before adding it.

The comparison itself must not change. I keep CompareTo with the new item on the left and the existing item on the right, and break when the result is below zero. The names are probably plain strings, in which case CompareTo follows the current culture. Moving to an ordinal comparison would look harmless and could still reorder accented or mixed-case names, so that is not something to slip into a refactor.

A worked case shows the result is the same. With senders A, C, D and a new sender B, the present loop passes A, bringing the index to 1, then stops at C because B compares below it, and B is added at 1. The shared method does the same walk and returns 1. For rooms, putting Hall into Attic, Kitchen gives 1 before and after. If B is added to A, B, C, the existing B compares equal, so the walk goes past it and the answer is 2 either way.

There is a subtle point about when the new item's name is read. Both present loops read it inside the loop, so with an empty list it is never read at all. If the shared method took the name as a ready-made string, the first sender's metadata would be read earlier than today. Passing the item and the function, and calling the function only inside the loop, keeps that as it is. The cost is one extra delegate call per comparison, which does not matter for lists of rooms and senders.

For the callbacks, one private method writes the adding message and calls show(room), and another writes the removing message with the callback's name passed in. The second stays a logging method only, because ItemOpen must not call hide: a room hidden at open was never added, and only its log line is due. Folding hide(room) into it would give the open path a call it does not make today.

The message texts need some care. ItemOpen currently logs "ItemUpdate: adding" when it shows a room, which looks like a slip, but the text is output that somebody may filter on, so I keep it and put a comment beside it. The removing messages keep their own prefixes, so ItemOpen still writes "ItemOpen: removing" and ItemUpdate still writes "ItemUpdate: removing". The logFilteringActions test stays around the string building, so a room's name is not read for a message that nobody wants.

There is one small inconsistency that sharing cannot preserve. Of the four writes, only the removal in ItemUpdate uses log?.Write; the other three would throw on a null log when logging is on. A single form has to be chosen, and I take the tolerant one, because a diagnostic line should not stop a room from being shown. In practice this should go unnoticed: the house builds its filter with logging switched off, so none of these writes run there.

Take an update where the previous groups should not be hidden and the current ones should. Today ShouldHide answers false and true, the states differ, the third call answers false again, and the else branch logs and hides. Under the new lines the local is true, the previous answer is false, and the first branch logs the same text and hides. The opposite flip shows the room in both versions. When the two answers match, neither version does anything, so AddRoom's assertion that the room is not already in the list still holds for rooms that stay shown.

Tests should pin down the ordering rule directly: an empty list gives 0, a name below all others gives 0, one above all others gives the count, and an equal name lands after its twin. For the filter, a fake room whose groups change can check that each flip causes exactly one show or hide and that an unchanged state causes none. With logging on, the four message texts are worth asserting word for word, including the odd prefix when a room is shown at open.

@@ -7,6 +7,7 @@
  * asynchronously, and keeps the proxies in an ordered watchable list sorted by metadata name.
  * HiddenRoomsFilter mirrors an ordered room list into a filtered list, leaving out rooms whose
  * only group is a zone receiver, and inserts each shown room in name order.
+ * NameOrderedInsertion works out where a new item goes in either of those sorted lists.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,31 @@
     }
 
     /// <summary>
+    /// The single rule for keeping a list in name order, shared by the senders and the shown rooms.
+    /// </summary>
+    internal static class NameOrderedInsertion
+    {
+        /// <summary>
+        /// Returns the position after every item whose name is not greater. For example, with
+        /// names A, C, D and a new item B, A gives index 1, then C stops the loop, so B goes at 1.
+        /// Equal names go after existing ones. The list must already be in name order.
+        /// </summary>
+        public static uint GetInsertIndex<T>(T item, IEnumerable<T> list, Func<T, string> getName)
+        {
+            uint insertIndex = 0;
+            foreach (var existing in list)
+            {
+                if (getName(item).CompareTo(getName(existing)) < 0)
+                {
+                    break;
+                }
+                insertIndex++;
+            }
+            return insertIndex;
+        }
+    }
+
+    /// <summary>
     /// Sender proxies are created per device through callbacks and exposed as a list kept sorted by
     /// sender name.
     /// </summary>
@@ -300,20 +326,9 @@
                     Do.Assert(!iDisposed, "disposed in callback");
                     Do.Assert(cancellationTokenTracker.TryRemove(aItem, silent: false), "cancellationTokenTracker tryremove failed in callback");
 
-                    // The index counts existing senders whose name is not greater than the new
-                    // one. For example, with names A, C, D and a new sender B, A gives index 1,
-                    // then C stops the loop, so B goes at 1. Equal names go after existing ones.
-                    int insertIndex = 0;
-                    foreach (var s in iWatchableSenders.Values)
-                    {
-                        if (sender.Metadata.Value.Name.CompareTo(s.Metadata.Value.Name) < 0)
-                        {
-                            break;
-                        }
-                        insertIndex++;
-                    }
+                    var insertIndex = NameOrderedInsertion.GetInsertIndex(sender, iWatchableSenders.Values, s => s.Metadata.Value.Name);
                     iSenderLookup.Add(aItem, sender);
-                    iWatchableSenders.Add(sender, (uint)insertIndex);
+                    iWatchableSenders.Add(sender, insertIndex);
                 },
                 token);
         }
@@ -380,20 +395,13 @@
             /// </summary>
             public void ItemOpen(string aId, IEnumerable<ITopologyGroup> aValue)
             {
-                if (!ShouldHide(aValue))
-                {
-                    if (logFilteringActions)
-                    {
-                        log.Write("ItemUpdate: adding " + room.Name + " as it's not a static zone output");
-                    }
-                    show(room);
+                if (ShouldHide(aValue))
+                {
+                    LogRemoving(nameof(ItemOpen));
                 }
                 else
                 {
-                    if (logFilteringActions)
-                    {
-                        log.Write("ItemOpen: removing " + room.Name + " as it's a static zone output");
-                    }
+                    ShowRoom();
                 }
             }
 
@@ -401,24 +409,42 @@
             {
                 // Acts only when the hidden state flips. This keeps AddRoom's not-already-present
                 // assertion holding for rooms that stay shown.
-                if (ShouldHide(aPrevious) != ShouldHide(aValue))
-                {
-                    if (ShouldHide(aPrevious))
-                    {
-                        if (logFilteringActions)
-                        {
-                            log.Write("ItemUpdate: adding " + room.Name + " as it's not a static zone output");
-                        }
-                        show(room);
+                var shouldHide = ShouldHide(aValue);
+                if (ShouldHide(aPrevious) != shouldHide)
+                {
+                    if (shouldHide)
+                    {
+                        LogRemoving(nameof(ItemUpdate));
+                        hide(room);
                     }
                     else
                     {
-                        if (logFilteringActions)
-                        {
-                            log?.Write("ItemUpdate: removing " + room.Name + " as it's a static zone output");
-                        }
-                        hide(room);
-                    }
+                        ShowRoom();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows the room from either callback. The message says ItemUpdate in both cases.
+            /// </summary>
+            private void ShowRoom()
+            {
+                if (logFilteringActions)
+                {
+                    log?.Write("ItemUpdate: adding " + room.Name + " as it's not a static zone output");
+                }
+                show(room);
+            }
+
+            /// <summary>
+            /// Only writes the log line. Calling hide is left to the caller, because a room hidden
+            /// at open was never added.
+            /// </summary>
+            private void LogRemoving(string callback)
+            {
+                if (logFilteringActions)
+                {
+                    log?.Write(callback + ": removing " + room.Name + " as it's a static zone output");
                 }
             }
 
@@ -500,7 +526,7 @@
         private void AddRoom(IStandardRoom room)
         {
             Do.Assert(!roomsFiltered.Values.Contains(room), "HiddenRoomsFilter.AddRoom: room already in values");
-            roomsFiltered.Add(room, GetInsertIndex(room, roomsFiltered.Values));
+            roomsFiltered.Add(room, NameOrderedInsertion.GetInsertIndex(room, roomsFiltered.Values, r => r.Name));
         }
 
         private void RemoveRoom(IStandardRoom room)
@@ -510,24 +536,6 @@
             {
                 roomsFiltered.Remove(room);
             }
-        }
-
-        /// <summary>
-        /// Returns the position after every room whose name is not greater. For example, inserting
-        /// Hall into Attic, Kitchen gives 1.
-        /// </summary>
-        private uint GetInsertIndex(IStandardRoom aRoom, IEnumerable<IStandardRoom> aList)
-        {
-            int insertIndex = 0;
-            foreach (IStandardRoom r in aList)
-            {
-                if (aRoom.Name.CompareTo(r.Name) < 0)
-                {
-                    break;
-                }
-                insertIndex++;
-            }
-            return (uint)insertIndex;
         }
 
         protected virtual void Dispose(bool disposing)
